When a user unlocks locked invoices and credit notes from a company row, the confirmation asks about "the selected invoice(s) and/or credit note(s)" without saying how many there are. On a long list, or after using select-all, it is easy to confirm more than intended. The question should state how many items will be unlocked, and that number must match what is actually sent for unlocking. The company row should also offer the same number for display, kept current as rows are ticked, select-all is used or the list is replaced. The unlock request must stay as it is.

The confirmation is built with a fixed sentence in Content, so the user reads exactly the same question whether one invoice is ticked or fifty. The Yes and No buttons are the last stop before anything is sent, and that is where a number is most useful. A user who has ticked select-all and then cleared a few rows has no way to check from the dialog that the remaining selection is the one they meant.

The selection that matters is already defined in the request: it takes the children of the row that have an Entity and whose IsSelectInvoice is set, and sends their InvoiceId values. If the dialog counted only on IsSelectInvoice, a child without an Entity would be counted but never sent, and the number would be wrong in exactly the situation where it should be trusted. So I want one definition of the selected children, used by both the count and the request. I put that filter in a private helper, and the call to UpdateVesselInactiveInvoices then projects the ids from it. The list it sends has the same contents in the same order as before.

Take a company row with children 11, 12 and 13, where 11 and 13 are ticked. Under the present lines the dialog asks about "the selected invoice(s) and/or credit note(s)" and the request sends [11, 13]. Under the new lines the dialog asks about "the 2 selected invoice(s) and/or credit note(s)" and the request still sends [11, 13]. If 12 is ticked as well, today's question does not change at all, while the new one says 3 and the request carries all three ids.

I could compute the count inline where the dialog is created and stop there. That would serve the confirmation, but the user would see the number only after pressing unlock. A read-only property on the row gives the dialog its value and lets a view show it beside the select-all box. It is calculated on demand rather than kept in a field, because a stored counter would have to be adjusted on every path that touches a child's selection and could drift from the children themselves.

A calculated property needs its notification raised wherever its answer can change. Bulk selection copies IsSelectAllInvoices onto each child of selectedItem, so the notification belongs after that loop, once for the whole pass rather than once per child. It has to be raised on selectedItem and not on the current instance, since the command acts on the row it is given and the two need not be the same object. The handler that recomputes select-all after a single row is ticked raises it too, and so does the InactiveInvoiceResponseList setter, because a new list means a new count.

I considered raising it from the RaiseCommandChanges override, as both selection paths already call that method. However, the bulk path calls it on the current instance, which would miss a different selectedItem, and it would tie a display value to command refreshing. Explicit calls are clearer.

A row with no child list reports zero, so child rows and cleaned-up rows are safe to bind. The dialog's number is taken when the dialog opens, while the request reads the selection after Yes. If the dialog is modal, as it probably is, the two agree; I leave the timing of the request alone, since altering what gets sent is not wanted here. A ticked child without an Entity is left out of the count, just as it is left out of the request.

Tests should pin the dialog text for one and for several ticked children, and check that the count equals the number of ids passed to the service, including with a ticked child that has no Entity. They should also check that PropertyChanged for the count is raised on the row passed to the bulk command, on the parent when a child calls back, and when the list is replaced. Any existing check on the exact confirmation sentence would need the number added.

@@ -166,7 +166,9 @@
             // the request, and any other result does nothing.
             DialogParameters activeInactiveInvoice = new DialogParameters()
             {
-                Content = "Are you sure you want to unlock the selected invoice(s) and/or credit note(s) ?",
+                // The count uses the same filter as the request, so the user confirms the number
+                // of items that will be sent.
+                Content = string.Format("Are you sure you want to unlock the {0} selected invoice(s) and/or credit note(s) ?", selectedItem.SelectedInvoiceCount),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async returnValue =>
@@ -197,7 +199,7 @@
                 {
                     // Sends the ids of the selected children that have an entity. With child 11
                     // selected, 12 not selected and 13 selected, the list is [11, 13].
-                    result = await VMService.DataService.AccountsServiceCoreAPI.UpdateVesselInactiveInvoices(selectedItem.InactiveInvoiceResponseList.Where(x => x.Entity != null && x.IsSelectInvoice).Select(x => x.Entity.InvoiceId).ToList(), CreateCurrentCancelationToken());
+                    result = await VMService.DataService.AccountsServiceCoreAPI.UpdateVesselInactiveInvoices(selectedItem.GetSelectedInvoices().Select(x => x.Entity.InvoiceId).ToList(), CreateCurrentCancelationToken());
 
                 }
                 catch (OperationCanceledException)
@@ -236,6 +238,9 @@
                 {
                     inactiveInvoice.SetInactiveInvoiceSelected(selectedItem.IsSelectAllInvoices);
                 }
+                // Raised on the row whose children changed, which need not be this one, and only
+                // once for the whole pass.
+                selectedItem.RaiseSelectedInvoiceCountChanged();
                 RaiseCommandChanges();
             }
         }
@@ -276,6 +281,7 @@
             {
                 this.IsSelectAllInvoices = false;
             }
+            RaiseSelectedInvoiceCountChanged();
             RaiseCommandChanges();
         }
 
@@ -321,7 +327,35 @@
             {
                 _inactiveInvoiceResponseList = value;
                 RaisePropertyChanged(() => InactiveInvoiceResponseList);
-            }
+                RaiseSelectedInvoiceCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of child invoices and credit notes an unlock of this row would send. Calculated
+        /// from the children on each read; a row without children reports zero.
+        /// </summary>
+        public int SelectedInvoiceCount
+        {
+            get { return GetSelectedInvoices().Count(); }
+        }
+
+        /// <summary>
+        /// The selected children that have an entity. Shared by the count and the unlock request so
+        /// that both always describe the same rows.
+        /// </summary>
+        private IEnumerable<VesselInactiveInvDetailsResponseViewModel> GetSelectedInvoices()
+        {
+            if (InactiveInvoiceResponseList == null)
+            {
+                return Enumerable.Empty<VesselInactiveInvDetailsResponseViewModel>();
+            }
+            return InactiveInvoiceResponseList.Where(x => x.Entity != null && x.IsSelectInvoice);
+        }
+
+        private void RaiseSelectedInvoiceCountChanged()
+        {
+            RaisePropertyChanged(() => SelectedInvoiceCount);
         }
 
         /// <summary>
